The four scrolling list screens on the debug edit page (items, card levels, card get and quests) each carry their own copy of the same scroll limiting and first-row placement. Only the list being measured differs, so a change to row height or top margin has to be repeated four times, and a missed copy would leave one screen scrolling differently. That rule should live in one place, with every list scrolling and drawing exactly as it does today. The comment beside the item rows also misstates where the last row ends up at the lowest offset; please correct it.

Four cases in OnGUI contain the same piece of work. Each one pulls pos_scroll.y back to 0 if it is positive, otherwise raises it to the lower limit if it has gone past that, and then computes the y of the first row as 20 plus the truncated offset. The item, owned card, card and quest lists differ only in whose Length goes into the limit and in the name of the local that receives the result.

The repetition is worse than the number of copies suggests, because each copy writes the lower limit twice, once in the comparison and once in the assignment. The expression with 40, the list length and scale therefore stands eight times. If someone changes the row height in a comparison and forgets the assignment beneath it, the offset jumps to a position that does not match the test that triggered it. Nothing is wrong with the values today; the trouble is how many spots have to agree.

I want one private method that takes the row count, clamps pos_scroll.y, and returns the y of the first row. The count is the only thing that varies, so an int is enough, and the method needs to know nothing about the four different element types. Returning the row position as well as clamping makes sense because every caller computes it immediately afterwards with the same margin of 20. Leaving that line behind would keep four copies of half the rule.

I considered going further and sharing the whole list loop, drawing each row through a callback. The comments on the screens argue against it: the quest rows have no input box, only an unlock button, while the item rows have a count that is typed and parsed. A shared loop would need per-row delegates and a way to signal that a click ends the loop, which is more machinery than it removes. I also considered Mathf.Clamp for the body, but keeping the two-branch form makes it plain that the comparisons are the ones already in use, strict on both sides.

Working through an example, take 10 items at scale 1 with the offset dragged to -450. The present lines find -450 below -400, set the offset to -400 and give num the value -380. The new method computes a lowest value of -400, takes the same branch, stores -400 and returns -380. With the offset at 35, both versions set it to 0 and start the rows at 20. With -120, neither branch fires and the first row lands at -100 either way.

Scaling and truncation need the same care. With 7 rows at scale 1.33 the limit is about -372.4; the stored offset keeps its fraction, and only the conversion to int drops it, giving -372 and a first row at -352. The method keeps the limit as a float and casts at the end, so the result is the same. An empty list gives a limit of 0, so any negative offset returns to 0 and the first-row position is 20, again as now.

One small ordering point is worth being honest about. Today, when the offset is positive, Length is not read until the loop condition, whereas as an argument it is read before the clamp. If a list were still null, the screen would throw in both versions, since the loop reads Length straight after. The only difference is that a positive offset would not have been zeroed first. That does not justify a guard here, and adding one would change what the screen does.

The comments have to follow the code. The explanation of the item list's range and first-row position belongs on the shared method now, as it applies to all four lists. The note by the row spacing refers to a limit above it, which will no longer be there. It also claims the last row's top reaches y = 20 at the lowest offset, and that is not right: with 10 items at scale 1 the first row starts at -380, nine steps of 40 bring the last one to -20, which is one row higher than 20. I will correct it while repointing it.

The effect outside this class should be nil. Other code reaches this screen by loading the scene named DebugEditData, which does not touch any of these members, and the new method is private. Its name follows the lower camel case of the private methods here, and I would put it directly after OnGUI, ahead of Start.

A test should pin down the returned position and the stored offset together, for offsets above zero, inside the range, exactly on the limit and beyond it, with at least one scale other than 1 and one zero-row list. As the method is private and works on a field, that probably needs reflection or a manual pass over the screens. In a manual pass I would drag each of the four lists hard in both directions and check that it stops at the same ends as before.

@@ -259,19 +259,7 @@
 		}
 		case State.STATE_DEBUG_ITEM_GET:
 		{
-			// Clamps the item list scroll. For example, with 10 items at scale 1 the offset stays
-			// between -400 and 0, so the last row can scroll to just above the screen top.
-			if (pos_scroll.y > 0f)
-			{
-				pos_scroll.y = 0f;
-			}
-			else if (pos_scroll.y < (float)(-(40 * dataContainer.DebugItemList.Length)) * scale)
-			{
-				pos_scroll.y = (float)(-(40 * dataContainer.DebugItemList.Length)) * scale;
-			}
-			// Y of the first row: 20 pixels below the top, shifted by the scroll offset. With an
-			// offset of -120, the first row is drawn at y = -100, off screen.
-			int num = 20 + (int)pos_scroll.y;
+			int num = clampListScroll(dataContainer.DebugItemList.Length);
 			for (int i = 0; i < dataContainer.DebugItemList.Length; i++)
 			{
 				string text = "ID:" + dataContainer.DebugItemList[i].item_id + "  " + dataContainer.DebugItemList[i].item_name;
@@ -296,8 +284,8 @@
 					// this pass.
 					break;
 				}
-				// Rows are spaced by the same 40 × scale pixels used in the scroll limit above.
-				// The last row's top therefore reaches y = 20 at the lowest offset.
+				// Rows are spaced by the same 40 × scale pixels that clampListScroll allows per row,
+				// so at the lowest offset the last row's top is one row above y = 20.
 				num += (int)(40f * scale);
 			}
 			if (GUI.Button(new Rect(20f * scale, 20f * scale, 128f * scale, 64f * scale), "戻る"))
@@ -393,15 +381,7 @@
 		case State.STATE_DEBUG_UNIT_LEVEL:
 		{
 			// Same clamping as the item list, but measured against the number of owned cards.
-			if (pos_scroll.y > 0f)
-			{
-				pos_scroll.y = 0f;
-			}
-			else if (pos_scroll.y < (float)(-(40 * dataContainer.DebugUserCardList.Length)) * scale)
-			{
-				pos_scroll.y = (float)(-(40 * dataContainer.DebugUserCardList.Length)) * scale;
-			}
-			int num3 = 20 + (int)pos_scroll.y;
+			int num3 = clampListScroll(dataContainer.DebugUserCardList.Length);
 			for (int k = 0; k < dataContainer.DebugUserCardList.Length; k++)
 			{
 				string text2 = "ID:" + dataContainer.DebugUserCardList[k].card_id + " " + dataContainer.DebugUserCardList[k].card_name;
@@ -469,15 +449,7 @@
 			}
 			else
 			{
-				if (pos_scroll.y > 0f)
-				{
-					pos_scroll.y = 0f;
-				}
-				else if (pos_scroll.y < (float)(-(40 * dataContainer.DebugCardList.Length)) * scale)
-				{
-					pos_scroll.y = (float)(-(40 * dataContainer.DebugCardList.Length)) * scale;
-				}
-				int num5 = 20 + (int)pos_scroll.y;
+				int num5 = clampListScroll(dataContainer.DebugCardList.Length);
 				for (int m = 0; m < dataContainer.DebugCardList.Length; m++)
 				{
 					string text3 = "ID:" + dataContainer.DebugCardList[m].card_id + " " + dataContainer.DebugCardList[m].card_name;
@@ -697,15 +669,7 @@
 		{
 			// The quest list scrolls like the other lists; its rows have no input box, only an
 			// unlock button.
-			if (pos_scroll.y > 0f)
-			{
-				pos_scroll.y = 0f;
-			}
-			else if (pos_scroll.y < (float)(-(40 * dataContainer.DebugQuestList.Length)) * scale)
-			{
-				pos_scroll.y = (float)(-(40 * dataContainer.DebugQuestList.Length)) * scale;
-			}
-			int num6 = 20 + (int)pos_scroll.y;
+			int num6 = clampListScroll(dataContainer.DebugQuestList.Length);
 			for (int n = 0; n < dataContainer.DebugQuestList.Length; n++)
 			{
 				string text4 = "ID:" + dataContainer.DebugQuestList[n].id + "  " + dataContainer.DebugQuestList[n].name;
@@ -761,6 +725,25 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Clamps pos_scroll.y for a list of rowCount rows and returns the y of the first row, which is
+	/// 20 at offset 0. For example, 10 rows at scale 1 keep the offset between -400 and 0, and an
+	/// offset of -120 puts the first row at y = -100, off screen.
+	/// </summary>
+	private int clampListScroll(int rowCount)
+	{
+		float lowest = (float)(-(40 * rowCount)) * scale;
+		if (pos_scroll.y > 0f)
+		{
+			pos_scroll.y = 0f;
+		}
+		else if (pos_scroll.y < lowest)
+		{
+			pos_scroll.y = lowest;
+		}
+		return 20 + (int)pos_scroll.y;
 	}
 
 	private void Start()
